The speed picker only responds to the mouse. The five level bars react to clicks and the form closes only through the quit picture. Someone at the keyboard cannot change the power level or leave the form.

The picker should be fully usable from the keyboard. Arrow keys and plus/minus should step one level up or down and stop at 20 and 100. Home and End should jump to the ends, and the digits 1 to 5 should pick a level directly. Escape and Enter should close the form and keep the chosen level, just as the quit picture does. Clicking must keep working as it does today.

Today the form selects a level in five nearly identical click handlers. Each one writes a fixed number into `power` (20, 40, 60, 80 or 100) and calls `drawSpeedBarres`. That method paints all five boxes dark red one by one, then computes `gauge = (power + 10) / 20` and repaints one box in lime through a five-case switch. Its default branch covers gauges below 1 and above 5. Nothing in the form handles a key. The header comment says the quit picture closes the form, so a keyboard user can neither change the level nor leave.

To add keyboard stepping I need a notion of "the current bar" that I can move by one. The code has no such thing. The levels and boxes exist only as five separately named fields and five literal calls. The index of the selected bar is hidden inside the switch as `gauge`, and it is never returned. "Next level up" could be written as another five-way switch on `power`, but that would be a third copy of the same table. It would also disagree with the display whenever a caller has assigned an in-between value.

So the first step is to give the bars an order. I plan to add a `speedBoxes` array holding the five picture boxes in ascending order, next to a static `speedLevels` array of 20, 40, 60, 80 and 100. Entry i of one matches entry i of the other. The box array has to be filled right after `InitializeComponent`, because the designer creates the boxes there. It also has to come before the `Resize` subscription, so no redraw can run against a null array.

With the arrays in place, the rounding in `drawSpeedBarres` becomes a small `selectedIndex` helper. It keeps the same formula `(power + 10) / 20`, clamps the result to 1 through 5, and returns it minus one. The clamping gives the same answers the default branch gave. Power under 10, negatives included, lands on the 20 bar, since C# truncates toward zero and -15 gives -5 / 20 = 0. Power of 110 or more lands on the 100 bar.

`drawSpeedBarres` then becomes a single loop that paints each box once, lime if its index is the selected one and dark red otherwise. The final picture is the same as before. The old code painted the chosen bar twice, dark red and then lime, and the loop skips that wasted bitmap.

The moved comment about rounding stays correct word for word. Power 50 gives 60 / 20 = 3 and the 60 bar. Power 49 gives 59 / 20 = 2 and the 40 bar.

Next comes a `selectSpeed(index)` helper. It clamps the index to the five bars, stores `speedLevels[index]` in `power` and redraws. Every selection path goes through it. The five click handlers call it with 0 through 4, which stores exactly the numbers they stored before, so clicking behaves as it does today. Their names and their wiring in `InitializeComponent` stay untouched.

Because of the clamp, stepping past either end is harmless. Pressing Right at 100 asks for index 5, gets 4, and leaves power at 100.

For the keys themselves I choose to override `ProcessCmdKey` rather than set `KeyPreview` and handle `KeyDown`. The boxes are not focusable, so the form itself receives the keys. Arrow keys are probably taken by the form's dialog-key processing for focus navigation, and would then never reach `KeyDown`. `ProcessCmdKey` sees them before that happens.

The switch runs on the exact `keyData`, modifiers included. Right, Up, Add and Oemplus step up; Left, Down, Subtract and OemMinus step down. Home and End go to 20 and 100. D1 to D5 and NumPad1 to NumPad5 pick a bar directly. Escape and Enter call `Close`. Each handled key returns true.

Everything else, including Shift or Alt combinations such as Alt+F4, falls through to `base.ProcessCmdKey`, so system shortcuts keep working. Oemplus without Shift is the '=' key on a US layout; Shift plus that key is not matched. The numpad Add key covers the shifted case well enough.

Escape and Enter both close without undoing anything, on purpose. The quit picture does the same. The caller creates the form, sets `speedConfig.power` before showing it, and reads `speedConfig.power` back afterwards. A cancel that restored the old value would be new behaviour the caller does not expect. It would also make Escape differ from the only existing way out. The public `power` field keeps its name and meaning, and the caller's assignments and reads compile and behave as before.

Here is one worked case. Suppose a caller sets power to 50 and the form opens. Today the 60 bar is lime and every key press does nothing. With the new code the 60 bar is still lime, since `selectedIndex` returns 2. Pressing Right calls `selectSpeed(3)`, power becomes 80 and the 80 bar turns lime. Pressing Left from 50 would instead give index 1, power 40. Stepping is relative to the bar the user can see, not to the raw number, and the first keystroke snaps power onto a step of 20.

A second case: power set to -5. Under the present code, `gauge` is 5 / 20 = 0 and the default branch lights the 20 bar. Under the new code `selectedIndex` returns 0, the same bar. Left asks for index -1 and clamps to 0, so power becomes 20, a valid level instead of the negative value. Pressing 4 jumps straight to power 80.

Two comments need mending because they would become false. The doc comment on `power` says the click handlers store only steps of 20; keys now store them too. The header comment lists clicks and the quit picture as the only controls; it gains the key bindings and the two closing keys. The `Speed_Resize` layout code and `drawSpeedBarre` itself do not change. Resize and Load still go through `drawSpeedBarres` and get the same picture.

A test built on the existing UI helper that fetches the `speedConfig` instance should pin several things down. Clicking a bar still stores its exact level. Right at 100 and Left at 20 leave power unchanged. A digit key stores the matching level. An in-between value such as 50 steps to 80 on Right and 40 on Left. Escape closes the form with the last chosen power still readable. Since `ProcessCmdKey` is protected, the test will probably have to send real key messages to the shown form, or go through a small subclass, rather than call it directly.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of five power levels, 20 to 100 in steps of 20, by clicking picture boxes
  * that each show a bar whose height matches its level. Each click stores the level in power and
- * redraws all five bars, painting the chosen one lime and the others dark red. Load and Resize
- * also redraw, and Resize first recomputes the column layout from the form size. The quit picture
- * closes the form.
+ * redraws all five bars, painting the chosen one lime and the others dark red. The keyboard can
+ * do the same: arrows, plus and minus step one bar, Home and End jump to 20 and 100, and the
+ * digits 1 to 5 pick a bar directly. Load and Resize also redraw, and Resize first recomputes the
+ * column layout from the form size. The quit picture, Escape and Enter close the form.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
     {
         
         /// <summary>
-        /// Chosen level. The click handlers store only 20 to 100 in steps of 20, and
+        /// Chosen level. Clicks and keys store only 20 to 100 in steps of 20, and
         /// drawSpeedBarres maps any other value a caller assigns to the nearest bar.
         /// </summary>
         public int power;
@@ -28,6 +29,11 @@
         private System.Windows.Forms.PictureBox pictureBoxSpeed80;
         private System.Windows.Forms.PictureBox pictureBoxSpeed100;
 
+        // The five bars in ascending order, matching speedLevels index for index, so that
+        // keyboard stepping can move to the next or previous bar.
+        private System.Windows.Forms.PictureBox[] speedBoxes;
+        private static readonly int[] speedLevels = { 20, 40, 60, 80, 100 };
+
         private System.ComponentModel.IContainer components = null;
 
         public SpeedConfig()
@@ -36,6 +42,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Filled before Resize is hooked so that no redraw runs without the bars.
+            speedBoxes = new System.Windows.Forms.PictureBox[] { pictureBoxSpeed20, pictureBoxSpeed40, pictureBoxSpeed60, pictureBoxSpeed80, pictureBoxSpeed100 };
 
             this.Resize += new System.EventHandler(this.Speed_Resize);
             // rm must exist before setText reads the form title from it.
@@ -71,41 +79,22 @@
         //dessine les barres
         private void drawSpeedBarres()
         {
-            drawSpeedBarre(20, pictureBoxSpeed20, Color.DarkRed);
-            drawSpeedBarre(40, pictureBoxSpeed40, Color.DarkRed);
-            drawSpeedBarre(60, pictureBoxSpeed60, Color.DarkRed);
-            drawSpeedBarre(80, pictureBoxSpeed80, Color.DarkRed);
-            drawSpeedBarre(100, pictureBoxSpeed100, Color.DarkRed);
-            // Rounds power to the nearest step of 20. Power 50 gives 60/20 = 3 and lights the 60
-            // bar, while 49 gives 59/20 = 2 and lights the 40 bar.
-            int gauge=(power+10)/20;
-            switch (gauge)
+            int selected = selectedIndex();
+            for (int i = 0; i < speedBoxes.Length; i++)
             {
-                case 1:
-                    drawSpeedBarre(20, pictureBoxSpeed20, Color.Lime);
-                    break;
-                case 2:
-                    drawSpeedBarre(40, pictureBoxSpeed40, Color.Lime);
-                    break;
-                case 3:
-                    drawSpeedBarre(60, pictureBoxSpeed60, Color.Lime);
-                    break;
-                case 4:
-                    drawSpeedBarre(80, pictureBoxSpeed80, Color.Lime);
-                    break;
-                case 5:
-                    drawSpeedBarre(100, pictureBoxSpeed100, Color.Lime);
-                    break;
-                default:
-                    // A gauge below 1 (power under 10, negatives included) lights the 20 bar, and
-                    // one above 5 (power 110 or more) lights the 100 bar, so exactly one bar is
-                    // lime.
-                    if (gauge < 1)
-                        drawSpeedBarre(20, pictureBoxSpeed20, Color.Lime);
-                    else
-                        drawSpeedBarre(100, pictureBoxSpeed100, Color.Lime);
-                    break;
+                drawSpeedBarre(speedLevels[i], speedBoxes[i], (i == selected) ? Color.Lime : Color.DarkRed);
             }
+        }
+        // Index of the bar matching power. Rounds power to the nearest step of 20. Power 50 gives
+        // 60/20 = 3 and lights the 60 bar, while 49 gives 59/20 = 2 and lights the 40 bar.
+        // A gauge below 1 (power under 10, negatives included) lights the 20 bar, and one above 5
+        // (power 110 or more) lights the 100 bar, so exactly one bar is lime.
+        private int selectedIndex()
+        {
+            int gauge = (power + 10) / 20;
+            if (gauge < 1) gauge = 1;
+            if (gauge > speedLevels.Length) gauge = speedLevels.Length;
+            return gauge - 1;
         }
         // Méthode de dessin
         private void drawSpeedBarre(int pourcentage, PictureBox pbx, Color color)
@@ -151,32 +140,91 @@
 
         private void pictureBoxSpeed40_Click(object sender, EventArgs e)
         {
-            power = 40;
+            selectSpeed(1);
+        }
+
+        private void pictureBoxSpeed20_Click(object sender, EventArgs e)
+        {
+            selectSpeed(0);
+        }
+
+        private void pictureBoxSpeed60_Click(object sender, EventArgs e)
+        {
+            selectSpeed(2);
+        }
+
+        private void pictureBoxSpeed80_Click(object sender, EventArgs e)
+        {
+            selectSpeed(3);
+        }
+
+        private void pictureBoxSpeed100_Click(object sender, EventArgs e)
+        {
+            selectSpeed(4);
+        }
+
+        // Stores the level of the bar at index, clamped to the five bars, and redraws. Stepping
+        // past either end therefore leaves power at 20 or 100.
+        private void selectSpeed(int index)
+        {
+            if (index < 0) index = 0;
+            if (index >= speedLevels.Length) index = speedLevels.Length - 1;
+            power = speedLevels[index];
             drawSpeedBarres();
         }
 
-        private void pictureBoxSpeed20_Click(object sender, EventArgs e)
-        {
-            power = 20;
-            drawSpeedBarres();
-        }
-
-        private void pictureBoxSpeed60_Click(object sender, EventArgs e)
-        {
-            power = 60;
-            drawSpeedBarres();
-        }
-
-        private void pictureBoxSpeed80_Click(object sender, EventArgs e)
-        {
-            power = 80;
-            drawSpeedBarres();
-        }
-
-        private void pictureBoxSpeed100_Click(object sender, EventArgs e)
-        {
-            power = 100;
-            drawSpeedBarres();
+        // Keyboard control. Arrow keys reach this before dialog navigation can take them.
+        // Stepping starts from the lit bar, so power 50 (60 bar) steps to 80 or 40. Keys with
+        // modifiers are not matched and go on to the base handling.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Add:
+                case Keys.Oemplus:
+                    selectSpeed(selectedIndex() + 1);
+                    return true;
+                case Keys.Left:
+                case Keys.Down:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    selectSpeed(selectedIndex() - 1);
+                    return true;
+                case Keys.Home:
+                    selectSpeed(0);
+                    return true;
+                case Keys.End:
+                    selectSpeed(speedLevels.Length - 1);
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    selectSpeed(0);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    selectSpeed(1);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    selectSpeed(2);
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    selectSpeed(3);
+                    return true;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    selectSpeed(4);
+                    return true;
+                case Keys.Escape:
+                case Keys.Enter:
+                    // Like the quit picture: closes and keeps the chosen level.
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         ResourceManager rm;
         public void setText()
